GetEulerAnglesXYZ gives wrong individual angles when Y is close to, but not at, ±90°. An orientation built from X = 30°, Y = 89.998°, Z = 40° comes back as roughly X = 70°, Z = 0°, and rebuilding a rotation from those angles gives a slightly different orientation. X and Z are still distinct there and should be recovered, with Y kept accurate too. Only when Y is ±90° to within rounding should Z be taken as 0, as documented. Results for orientations further from ±90° must not change. This matters wherever a pose is passed on as angles.

GetEulerAnglesXYZ decomposes the rotation block as Rx(X)·Ry(Y)·Rz(Z). In that product _m13 is sin Y, the pair (-_m23, _m33) is cos Y times the sine and cosine of X, and (-_m12, _m11) is cos Y times the sine and cosine of Z. When cos Y is zero both pairs vanish and only a combination of X and Z is left, so the method has a separate branch that sets Z to 0 and puts the whole turn into X.

The trouble is how that branch is chosen. It tests Math.Abs(_m13) > 1 - 1e-9, which looks tight but is a test on a sine near its peak. The sine is flat there: 1 - 1e-9 corresponds to a cosine of about 4.5e-5, or Y within roughly 0.0026° of vertical. A cosine that size is far above double rounding, so _m23, _m33, _m12 and _m11 still carry plenty of digits. The present code throws X and Z away over a band where they are perfectly recoverable.

Take X = 30°, Y = 89.998°, Z = 40°. The cosine of Y is about 3.49e-5 and the sine about 1 - 6.1e-10, so the lock branch is taken. There _m32 and _m22 are close to the sine and cosine of 70°, and the result is about 70° for X and exactly 0 for Z. That is the correct answer for Y = 90°, not for this matrix. Rebuilding from it tilts the third column in the direction for 70° instead of 30°, an orientation error of about 2.4e-5 rad. It is small, but it is systematic, and the reported X and Z are each 40° away from the angles that went in.

Y suffers in the same region. Math.Asin of a value next to 1 cannot see small offsets: with Y 1e-8 rad short of vertical, the sine already rounds to 1 and the method returns exactly 90°. The cosine still holds that offset, as the length of (_m11, _m12), so Atan2 of _m13 and that length recovers it. The clamp in the present line only protects Asin from a sine slightly above 1, and Atan2 needs no such protection.

The obvious small fix is to push the threshold on _m13 closer to 1. I don't want that, because any test on the sine runs out of resolution around a cosine of 1e-8, and the Asin weakness would remain. Testing the cosine directly expresses what actually matters, namely whether the short pairs still mean anything. I take 1e-9 as the limit: it is well above the 6e-17 that Math.Cos gives for a right angle and above what a short chain of products should probably accumulate, while merging X and Z below it costs only an orientation error on the order of 1e-9 rad.

Taking X and Z from their own short pairs has a second weakness close to the limit. Rounding in each pair is magnified by 1/cos Y, independently for the two angles, although it is their combination that fixes most of the orientation. So I take X from (-_m23, _m33) and then turn that X back out of the second and third rows. What is left is the second row of Ry(Y)·Rz(Z), which is (sin Z, cos Z, 0) at full length. Z then compensates for whatever error X has, and the rebuilt rotation stays close to the matrix.

For the example, _m23 is about -1.75e-5 and _m33 about 3.02e-5, which gives X = 30°. The turned-back row yields the sine and cosine of 40°, so Z = 40°, and Y comes out as 89.998°. The same algebra holds for Y near -90°, since the sign of sin Y cancels out of both expressions.

I could use the new formulas everywhere, but the task wants results further away left alone, and signed zeros make that a real difference: for an exact half turn about Z with plain zeros, today's Atan2(-_m12, _m11) gives -180°, while the turned-back row gives +180°. Keeping the old sine threshold purely as the switch between formulas avoids that. Outside the band the sine is strictly inside ±1, so Asin works without the clamp and returns the same value.

One effect is worth knowing. A right angle written as a rounded constant, such as 1.5708 rad, is a few microradians past vertical. It lands in the band and is now resolved honestly, with Y just under 90° and X and Z near ±180°, where today it gives zeros for both. That is an equivalent set of angles and already how poses slightly past the band behave, but a consumer comparing raw angles would notice.

Tests should pin the 30°, 89.998°, 40° case and its mirror at -89.998°, comparing both the angles and the rebuilt rotation. An exact ±90° matrix should still give Z = 0 with X from _m32 and _m22. A pose at 89.99°, where the sine is below the switch, should match today's values exactly, and a Y offset of 1e-8 rad should survive the extraction.

@@ -11,6 +11,18 @@
     private readonly double _m21, _m22, _m23, _m24;
     private readonly double _m31, _m32, _m33, _m34;
     private readonly double _m41, _m42, _m43, _m44;
+
+    /// <summary>
+    /// |sin Y| above which the Euler extraction uses the near-vertical formulas. The sine is flat
+    /// there: this is Y within about 0.0026° of ±90°, where X and Z are still distinct.
+    /// </summary>
+    private const double NearLockSinY = 1 - 1e-9;
+
+    /// <summary>
+    /// cos Y up to which Y counts as ±90°. Below it the entries that separate X from Z are too close
+    /// to rounding noise, and merging the two angles changes the orientation by about 1e-9 rad.
+    /// </summary>
+    private const double LockedCosY = 1e-9;
 
     /// <summary>The sixteen entries row by row.</summary>
     public HomogeneousTransformationMatrix(
@@ -65,16 +77,19 @@
     }
 
     /// <summary>
-    /// Euler angles (radians) of the rotation block for R = Rx(X)·Ry(Y)·Rz(Z). At Y = ±90° X and Z
-    /// turn about the same axis; Z is then taken as 0.
+    /// Euler angles (radians) of the rotation block for R = Rx(X)·Ry(Y)·Rz(Z), with Y between -90°
+    /// and 90°. At Y = ±90° (to within rounding) X and Z turn about the same axis; Z is then taken
+    /// as 0. Close to ±90° all three angles are still resolved, but small changes of the
+    /// orientation can turn X and Z a long way.
     /// </summary>
     public TranslationMatrix GetEulerAnglesXYZ()
     {
-        double y = Math.Asin(Math.Clamp(_m13, -1, 1));
-        if (Math.Abs(_m13) > 1 - 1e-9)
+        if (Math.Abs(_m13) > NearLockSinY)
         {
-            return new TranslationMatrix(Math.Atan2(_m32, _m22), y, 0);
+            return GetEulerAnglesNearLock();
         }
+
+        double y = Math.Asin(_m13);
         return new TranslationMatrix(Math.Atan2(-_m23, _m33), y, Math.Atan2(-_m12, _m11));
     }
 
@@ -101,4 +116,28 @@
         (m._m11 * p.X) + (m._m12 * p.Y) + (m._m13 * p.Z) + m._m14,
         (m._m21 * p.X) + (m._m22 * p.Y) + (m._m23 * p.Z) + m._m24,
         (m._m31 * p.X) + (m._m32 * p.Y) + (m._m33 * p.Z) + m._m34);
+
+    /// <summary>
+    /// Euler angles for Y close to ±90°. Y is taken from its sine and cosine together, because the
+    /// sine alone no longer resolves it. Z is what remains after X is turned back out of the
+    /// rotation, so that a rounding error in X is balanced by Z.
+    /// </summary>
+    private TranslationMatrix GetEulerAnglesNearLock()
+    {
+        double cosY = Math.Sqrt((_m11 * _m11) + (_m12 * _m12));
+        double y = Math.Atan2(_m13, cosY);
+        if (cosY <= LockedCosY)
+        {
+            return new TranslationMatrix(Math.Atan2(_m32, _m22), y, 0);
+        }
+
+        double x = Math.Atan2(-_m23, _m33);
+        double sinX = Math.Sin(x);
+        double cosX = Math.Cos(x);
+
+        // Rx(-X)·R = Ry(Y)·Rz(Z), whose second row is (sin Z, cos Z, 0).
+        double sinZ = (cosX * _m21) + (sinX * _m31);
+        double cosZ = (cosX * _m22) + (sinX * _m32);
+        return new TranslationMatrix(x, y, Math.Atan2(sinZ, cosZ));
+    }
 }
